Building one of these analytics records is clumsy. The only constructor demands all twenty-five numbers in order, so an event that tracks three values still needs twenty-two zeros written out. Miscounting them quietly shifts every later value into the wrong slot. Reading the values back is just as awkward, because the slots can only be reached as twenty-five separately named fields.

Callers should be able to pass just the leading values and have the rest default to 0, and passing more values than there are slots should fail loudly. Reading a slot by its number, or all slots in order, should be possible. Existing twenty-five-value calls and the stored JSON must not change.

The class is a flat record: an event name plus twenty-five public double fields, param_1_double through param_25_double. Its single constructor takes twenty-five required doubles and assigns each one by number to the matching field. One call site builds a record with zeros in the leading positions and then a run of counters, and another path rebuilds records from JSON with JsonUtility.FromJson. The fields themselves are the stored shape, so their names and types have to stay exactly as they are.

The problem is the constructor's arity. Every caller writes out twenty-five positional values even when most of them are zero. Nothing in the signature catches an off-by-one: if a caller drops one zero and adds one somewhere else, all twenty-five arguments still line up, and the values land in the wrong slots with no error. Reading is the mirror image. Code that wants to walk the slots or pick one by number has to name each field, because the type offers no ordered view.

What I want is a second constructor that takes the event name and a params double array. It fills param_1_double onward from the array and leaves the rest at 0. To keep the assignment logic in one place, it chains to the existing twenty-five-argument constructor instead of repeating the twenty-five assignments. Each argument comes from a small private static Slot helper. Slot returns values[number - 1] when that position exists, returns 0 when it does not, and treats a null array as all zeros. It also throws an ArgumentException when the array is longer than ParamCount, a new public constant of 25. Silently dropping extra values would recreate exactly the misalignment this change is meant to remove. The length check runs once per slot, which is redundant but cheap, and it fires before any field is touched.

I considered rewriting the existing constructor to build an array and delegate to the new one. That would rewrite a large body for no benefit, and it would leave the full form less direct. I also considered optional parameters with default 0 on the existing signature. That leaves the compiled signature every current caller binds to unchanged but still keeps twenty-five named parameters in the way. A params array is the smallest addition that lets short calls exist.

Overload resolution is the main thing to check. A call with exactly twenty-five numeric arguments, like the existing one that mixes literal zeros with int counters, is applicable to the old constructor in its normal form and to the params one only in expanded form. The conversions are identical, so the tie-break prefers the normal form. Existing calls keep binding to the constructor they use today. A call such as new with just an event name and no values now compiles and yields all zeros. Passing null for the array binds to the params constructor in normal form, and Slot maps it to zeros.

For reading, ToArray returns a fresh array of the twenty-five values with index 0 holding param_1_double. Because it is a copy, writing into it does not alter the record, which matches how the doubles are already copied by value on the way in. GetParam takes a one-based number, so the numbering matches the field names. It rejects anything outside 1 to ParamCount with an ArgumentOutOfRangeException and otherwise returns ToArray()[number - 1]. Allocating an array per lookup is acceptable for analytics records. None of these members is a field, so JsonUtility serialises and deserialises the record exactly as before, and the JSON round trip is unaffected. The new exception types need System, so the file gains that using directive at the top.

Some comments become inaccurate and need fixing. The class summary says "the constructor" copies each argument; that now applies to the full constructor specifically. The field remark that nothing distinguishes a passed 0 from an unused slot stays true, since the short form pads with 0, but it should say both constructors set all twenty-five. The existing constructor's note that each call lists twenty-five values should point at the shorter alternative.

Two examples make the behaviour concrete. Today, constructing with "level_up", 3, 7 does not compile. Afterwards it produces param_1_double 3, param_2_double 7 and the other twenty-three fields 0. GetParam(2) returns 7, GetParam(25) returns 0, and GetParam(0) or GetParam(26) throws. Calling with twenty-six values throws an ArgumentException naming values. The existing twenty-five-argument call produces exactly the same field values as now.

Tests should pin down the padding with zero, one and twenty-five values, the null array giving all zeros, and the rejection of twenty-six values. They should also cover that GetParam and ToArray agree with the named fields slot by slot, and that a twenty-five-argument call still picks the original constructor.

@@ -1,5 +1,7 @@
+using System;
+
 /// <summary>
-/// Holds an event name and twenty-five double parameters; the constructor copies each argument
+/// Holds an event name and twenty-five double parameters; the full constructor copies each argument
 /// param_N into param_N_double for N from 1 to 25. Doubles are copied by value, so the record does
 /// not change when the caller's variables do. Unlike LoggedFBData, this type has no Serializable
 /// attribute.
@@ -7,8 +9,12 @@
 public class logAmazonData {
     public string eventName;
     /// <summary>
-    /// A double field defaults to 0, but the constructor sets all twenty-five, so nothing
-    /// distinguishes a passed 0 from an unused slot.
+    /// Number of numbered parameter slots, param_1_double through param_25_double.
+    /// </summary>
+    public const int ParamCount = 25;
+    /// <summary>
+    /// A double field defaults to 0, and both constructors set all twenty-five (the short form
+    /// pads missing values with 0), so nothing distinguishes a passed 0 from an unused slot.
     /// </summary>
     public double param_1_double;
     public double param_2_double;
@@ -37,7 +43,8 @@
     public double param_25_double;
 
     /// <summary>
-    /// Every parameter is required, so each call lists twenty-five values in order.
+    /// Every parameter is required here, so each call lists twenty-five values in order; the
+    /// params constructor below accepts only the leading values.
     /// </summary>
     public logAmazonData(string eventName, double param_1, double param_2, double param_3,
                          double param_4, double param_5, double param_6, double param_7,
@@ -77,4 +84,51 @@
         this.param_24_double = param_24;
         this.param_25_double = param_25;
     }
+
+    /// <summary>
+    /// Fills param_1_double onward from values in order and leaves the remaining slots at 0.
+    /// A null or empty array gives all zeros; more than ParamCount values is an error.
+    /// </summary>
+    public logAmazonData(string eventName, params double[] values)
+        : this(eventName,
+               Slot(values, 1), Slot(values, 2), Slot(values, 3), Slot(values, 4), Slot(values, 5),
+               Slot(values, 6), Slot(values, 7), Slot(values, 8), Slot(values, 9), Slot(values, 10),
+               Slot(values, 11), Slot(values, 12), Slot(values, 13), Slot(values, 14), Slot(values, 15),
+               Slot(values, 16), Slot(values, 17), Slot(values, 18), Slot(values, 19), Slot(values, 20),
+               Slot(values, 21), Slot(values, 22), Slot(values, 23), Slot(values, 24), Slot(values, 25))
+    {
+    }
+
+    /// <summary>
+    /// Returns the twenty-five parameters as a new array; index 0 holds param_1_double.
+    /// </summary>
+    public double[] ToArray()
+    {
+        return new double[] {
+            param_1_double, param_2_double, param_3_double, param_4_double, param_5_double,
+            param_6_double, param_7_double, param_8_double, param_9_double, param_10_double,
+            param_11_double, param_12_double, param_13_double, param_14_double, param_15_double,
+            param_16_double, param_17_double, param_18_double, param_19_double, param_20_double,
+            param_21_double, param_22_double, param_23_double, param_24_double, param_25_double
+        };
+    }
+
+    /// <summary>
+    /// Returns param_N_double for N from 1 to ParamCount.
+    /// </summary>
+    public double GetParam(int number)
+    {
+        if (number < 1 || number > ParamCount)
+            throw new ArgumentOutOfRangeException("number", number, "Parameter numbers run from 1 to " + ParamCount + ".");
+        return ToArray()[number - 1];
+    }
+
+    private static double Slot(double[] values, int number)
+    {
+        if (values == null)
+            return 0;
+        if (values.Length > ParamCount)
+            throw new ArgumentException("At most " + ParamCount + " values are allowed.", "values");
+        return number <= values.Length ? values[number - 1] : 0;
+    }
 }
